In the fire hazard panel, the start point can be typed or set by moving the flag, but the two do not work together once a position change is pending. Grabbing the flag after starting to type has no effect on the coordinates, and text typed after releasing the flag is overwritten at once. The flag also gives no hint of where typed coordinates land until they are saved. The input used last should drive the position, with flag and coordinates always agreeing, and cancelling should return to the starting values. A pending change must not survive closing the panel.

The panel has one notion of an open position edit, m_isEditing, and a second flag, m_isEditingViaFlag, that says which input opened it. Update reads both: in a typed edit it returns immediately, and in every other state it copies the flag's position into the fields. That is sound as long as the user stays with the input they started with. The trouble is that m_isEditingViaFlag is only ever set to true when a grab opens a fresh edit, and only cleared when the edit ends.

Take a typed edit first. OnXYZSelected sets m_isEditing and shows the modification panel. If the user then picks up the flag, FlagAttachedToHand sees m_isEditing and returns before touching m_isEditingViaFlag. Update therefore keeps skipping, and the fields keep the typed text while the flag travels with the hand. Saving parses the fields and puts the flag at that parsed position, so the movement the user has just made by hand is silently thrown away.

The opposite order fails too. After a grab and a release, the edit is still a flag edit, because the release handler deliberately leaves that state set until a choice is made. Selecting a field at that point calls OnXYZSelected, which returns because an edit is open. Update goes on writing the flag's position into the fields every frame, so whatever is typed disappears on the next one. The only way out is to save or cancel first, and nothing in the panel tells the user so.

A concrete case shows the difference. Say the X field reads 1.00 and the user types 3.00. Today the flag stays where it was until saving. The user then grabs the flag and carries it to a place whose displayed X is 4.00: the field still reads 3.00, and saving sends the flag back to 3.00. With the new behaviour the flag moves to 3.00 on the next Update, the field reads 4.00 after the carry, saving keeps 4.00, and cancelling returns X to 1.00.

The cause is that both handlers treat an open edit as a reason to do nothing, when the only thing that needs protecting is the snapshot. So I separate the two concerns. OpenPositionEdit takes the snapshot once and returns early if an edit is already open; each handler then states which input is in use regardless. The texts behind cancel are still those from before the first action, however many times the user changes over between typing and grabbing.

For the typed direction I let Update do the mirror image of what it does for the flag: when the fields parse, the flag moves to the parsed position. It uses the same parser that saving uses, so the preview is exactly where a save would place the flag. Half-finished text, such as an empty field or a lone minus sign, does not parse, and the flag simply waits at its last valid place. I considered value-changed listeners on the three fields, but Update already owns the synchronisation in the other direction, and listeners would also fire while Update itself writes the texts.

Selecting a field needs one exception. While the flag is physically in a hand, a selection with the other hand should not take control, or Update would pull the flag towards the typed point while the hand is carrying it. Neither existing flag can express this, because a flag edit lasts beyond the release. I add m_isFlagHeld, true from pick-up to release, and OnXYZSelected returns only in that case. A selection during a hold is ignored today as well whenever the grab has opened an edit, so that part does not surprise anyone.

Focus is the less obvious trap. If a field was being typed in when the flag was grabbed, it can still be the selected object after the release. Clicking it again then probably raises no new selection event, OnXYZSelected never runs, and typing is overwritten just as before. On release I therefore clear the event system's selection, but only if it is one of the three position fields, so focus on the name or description is left alone. If there is no current event system the step is skipped. That needs the UnityEngine.EventSystems import.

I do this on release rather than on grab because a field can also be selected during the hold. That selection is ignored, yet it leaves the focus behind in the same way. Clearing at release covers both. I also keep it ahead of the check on m_isEditing, since an edit may have been saved while the flag was still in the hand, and a field left focused then would be just as deaf afterwards.

Closing the panel is the remaining hole. FlushUi drops the item and destroys the flag but leaves m_isEditing as it is. If a typed edit was pending, the next hazard opened in the panel starts in that stale state: Update skips, a grab is ignored, the modification panel is still active, and cancelling puts the previous hazard's coordinates into the fields and onto the new flag. This matters more now that a typed edit also moves the flag, because the new flag would be steered by an edit nobody opened for it.

FlushUi now ends any open edit through ClosePositionEdit, the same helper that saving and cancelling use, so the three exits cannot drift apart. I call it only when m_isEditing is set. The program's tests run CreateOrEditAlea on this panel, which also flushes, and their set-up may not assign the modification panel; with no edit open, that path touches nothing new. m_isFlagHeld is reset unconditionally, because the flag may be destroyed while still in a hand and then probably never reports a release.

There is one visible side effect I accept. The displayed coordinates are probably rounded, so merely selecting a field can shift the flag by that rounding, since Update now places it at what the texts say. Saving without typing already does precisely this, and cancelling already restores from the stored texts. It is worth checking that the display conversion and the field parser are true counterparts, since any mismatch would now show during typing instead of at the save.

I also want to check how the flag prefab's body is set up. Update writes the transform on every frame of a typed edit, which is harmless for a kinematic object, but one under gravity could build up speed while held in place. Such a flag would already fall and drag the fields along when idle, so I expect this is not the case. The public handlers keep their names and signatures, so anything wired to them in a scene goes on working.

Tests should pin the transitions. Select a field, set X to 3.00, run a frame and expect the flag at the parsed position; set X to a minus sign and expect no movement. Raise the pick-up event, move the flag and expect the fields to follow, then release, select a field and expect typed text to survive a frame. Cancelling after all that must give the first texts back. Last, disabling the panel mid-edit and enabling it for another hazard must show that hazard's coordinates with the modification panel hidden.

@@ -2,13 +2,15 @@
  * Edits a fire hazard whose start point is set either by typing coordinates or by grabbing a flag
  * object with a VR hand. The form is filled from a working item and a flag is spawned at its start
  * point. While no typed edit is open, Update copies the flag's position into the fields every
- * frame. Grabbing the flag or selecting the fields opens an edit session that remembers the old
- * texts, and the modification panel then saves the new position to the item and flag or restores
- * both. FlushUi, on save and on disable, resets the previewed hazard, drops the item and destroys
- * the flag.
+ * frame; during a typed edit it moves the flag to the typed position instead. Grabbing the flag or
+ * selecting the fields opens an edit session that remembers the old texts, and the input used last
+ * drives the position until the modification panel saves it to the item and flag or restores both.
+ * FlushUi, on save and on disable, resets the previewed hazard, drops the item, closes an open
+ * edit session and destroys the flag.
  */
 using Script.Formation.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Script.Formation.Data.Aleas;
 using Script.General;
@@ -45,11 +47,13 @@
 
         /// <summary>
         /// m_isEditing marks an open position edit. m_isEditingViaFlag separates a flag edit,
-        /// during which Update keeps following the flag, from a typed edit, during which it does
-        /// not.
+        /// during which the fields follow the flag, from a typed edit, during which the flag
+        /// follows the fields; it can change while the edit stays open. m_isFlagHeld is true from
+        /// the flag's pick-up to its release.
         /// </summary>
         private bool m_isEditing;
         private bool m_isEditingViaFlag;
+        private bool m_isFlagHeld;
         
         private void OnEnable()
         {
@@ -149,6 +153,12 @@
             m_aleaEditorBehaviour?.FormationDataInUse?.ProcessSerializableAction(FormationData.FormationSerializableAction.HazardReset, m_tempAleaFireItem);
             m_tempAleaFireItem = null;
             m_isAnUpdate = false;
+            
+            // An edit still open belongs to the hazard dropped above, so it must not carry over to
+            // the next one.
+            if (m_isEditing)
+                ClosePositionEdit();
+            m_isFlagHeld = false;
             
             // Unity's object test skips a flag that was never spawned or is already destroyed.
             if (m_flagGameObject)
@@ -177,10 +187,15 @@
 
         private void Update()
         {
-            // Skips only during a typed edit, so typed text is not overwritten. When idle or
-            // during a flag edit, the fields follow the flag every frame.
+            // During a typed edit the flag follows the fields, so typed text is not overwritten.
+            // When idle or during a flag edit, the fields follow the flag every frame.
             if(m_isEditing && !m_isEditingViaFlag)
-                return;
+            {
+                // Text that does not parse, such as a lone minus sign, leaves the flag in place.
+                if (InputFieldsToVector3(out var typedPosition))
+                    m_flagGameObject.transform.position = typedPosition;
+                return;
+            }
             
             var positionToDisplay = GlobalManager.Instance.ConfigManager.ChangeToXYZCoordinateSystem(
                 m_flagGameObject.transform.position);
@@ -202,30 +217,71 @@
 
         private void FlagAttachedToHand(Hand hand)
         {
-            // A grab during an already open edit keeps the earlier snapshot.
-            if(m_isEditing)
-                return;
-            
-            m_isEditing = true;
+            // A grab always makes the flag the input in use, even when a typed edit is open.
+            m_isFlagHeld = true;
+            OpenPositionEdit();
             m_isEditingViaFlag = true;
-            m_xTempValue = m_xFireStartPos.text;
-            m_yTempValue = m_yFireStartPos.text;
-            m_zTempValue = m_zFireStartPos.text;
         }
 
         private void FlagDetachedFromHand(Hand hand)
         {
+            m_isFlagHeld = false;
+            DeselectPositionFields();
+            
             if(!m_isEditing)
                 return;
             
-            // Releasing the flag opens the save/cancel panel instead of saving at once. The
-            // flag-edit state stays set, so Update keeps tracking until a choice is made.
+            // Releasing the flag opens the save/cancel panel instead of saving at once. Update
+            // keeps tracking the flag until a choice is made or a field is selected.
             m_modificationEnsemble.SetActive(true);
         }
         
         public void OnXYZSelected()
         {
-            // Ignored while an edit is open, so the first snapshot is not replaced.
+            // A flag in a hand stays the input in use. Once it is released, selecting a field
+            // hands an open edit over to typing.
+            if(m_isFlagHeld)
+                return;
+            
+            OpenPositionEdit();
+            m_isEditingViaFlag = false;
+            
+            m_modificationEnsemble.SetActive(true);
+        }
+
+        public void SavePositionModifications()
+        {
+            // When a field does not parse, nothing changes and the panel stays open.
+            if (!InputFieldsToVector3(out var currentVector))
+                return;
+            
+            ClosePositionEdit();
+            m_flagGameObject.transform.position = currentVector;
+            // Unlike FillAleaBasedOnUi, this stores the current application mode rather than the
+            // item's saved state.
+            m_tempAleaFireItem.ModifyParameters(m_tempAleaFireItem.Name, m_tempAleaFireItem.Description, currentVector, AppState.GetApplicationMode());
+        }
+        
+        public void CancelPositionModifications()
+        {
+            // The stored texts are passed as (x, z, y) and have no "." replacement, unlike
+            // the field parser, so parsing can differ with the culture.
+            if(!InputFieldsToVector3(m_xTempValue, m_zTempValue, m_yTempValue, out var originalVector))
+                return;
+            
+            // The panel closes and the editing flags clear only when the stored texts parse;
+            // otherwise the session stays open.
+            ClosePositionEdit();
+            m_xFireStartPos.text = m_xTempValue;
+            m_yFireStartPos.text = m_yTempValue;
+            m_zFireStartPos.text = m_zTempValue;
+            m_flagGameObject.transform.position = originalVector;
+        }
+
+        private void OpenPositionEdit()
+        {
+            // Switching between the flag and the fields stays within one edit, so the snapshot
+            // taken at its start is kept.
             if(m_isEditing)
                 return;
             
@@ -233,42 +289,28 @@
             m_xTempValue = m_xFireStartPos.text;
             m_yTempValue = m_yFireStartPos.text;
             m_zTempValue = m_zFireStartPos.text;
-            
-            m_modificationEnsemble.SetActive(true);
-        }
-
-        public void SavePositionModifications()
-        {
-            // When a field does not parse, nothing changes and the panel stays open.
-            if (!InputFieldsToVector3(out var currentVector))
-                return;
-            
+        }
+
+        private void ClosePositionEdit()
+        {
             m_modificationEnsemble.SetActive(false);
-            m_flagGameObject.transform.position = currentVector;
             m_isEditing = false;
             m_isEditingViaFlag = false;
-            // Unlike FillAleaBasedOnUi, this stores the current application mode rather than the
-            // item's saved state.
-            m_tempAleaFireItem.ModifyParameters(m_tempAleaFireItem.Name, m_tempAleaFireItem.Description, currentVector, AppState.GetApplicationMode());
-        }
-        
-        public void CancelPositionModifications()
-        {
-            // The stored texts are passed as (x, z, y) and have no "." replacement, unlike
-            // the field parser, so parsing can differ with the culture.
-            if(!InputFieldsToVector3(m_xTempValue, m_zTempValue, m_yTempValue, out var originalVector))
-                return;
-            
-            // The panel closes and the editing flags clear only when the stored texts parse;
-            // otherwise the session stays open.
-            m_modificationEnsemble.SetActive(false);
-            m_xFireStartPos.text = m_xTempValue;
-            m_yFireStartPos.text = m_yTempValue;
-            m_zFireStartPos.text = m_zTempValue;
-            m_flagGameObject.transform.position = originalVector;
-
-            m_isEditing = false;
-            m_isEditingViaFlag = false;
+        }
+
+        private void DeselectPositionFields()
+        {
+            // A field that keeps the focus may send no new selection event, and typing in it
+            // after the flag's release would then be overwritten by Update.
+            var eventSystem = EventSystem.current;
+            if (!eventSystem)
+                return;
+            
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == m_xFireStartPos.gameObject || 
+                selected == m_yFireStartPos.gameObject || 
+                selected == m_zFireStartPos.gameObject)
+                eventSystem.SetSelectedGameObject(null);
         }
 
         private bool InputFieldsToVector3(out Vector3 valueParsed)
